A project circuit says which member element carries the supply cable, but nothing about the cable itself. Code that holds the circuit cannot learn which cable was found, which components its fitting holds, or whether the cable was forced by hand or came from a cable packet, although the searches behind the choice already produce that information. Make these three facts readable on the circuit. They must always describe the same match as the reported element and never carry leftovers from another member. Which element is chosen must stay as it is, and a circuit without a supply cable should report none.

The circuit runs two searches over its wrapped elements: one for a supply cable based on a cable packet, and one for a supply cable forced by hand. Each passes three ref variables to CRevWire and looks only at the boolean that comes back. The comment in the first loop says so outright: the ref outputs are not used afterwards. When a member qualifies, the loop stores the element and breaks, and the cable id and the list of components in the fitting go out of scope with the method.

The second loss happens in the constructor. It takes the forced match when the packet-based field is null and the packet-based match otherwise, and writes the winner to m_elementWithSupplyCable. After that assignment, the origin of the winner survives only in private fields. The public property returns a plain Element, so a consumer cannot tell a cable accepted through a packet from one that somebody forced. That difference matters, because the forced search exists for cables whose wire route is not accepted.

A consumer could call CRevWire again on the returned element, but that repeats work the constructor has just done. It would also have to try both methods in the same order to arrive at the same answer. If that order ever drifted from the one in the constructor, the reported element and the reported cable could disagree. The circuit makes the choice, so the circuit should hand out the facts that go with it.

I keep the details beside each search result, in the same way the element is already kept. Each finder gets a pair of private fields for the cable id and the fitting component ids, and the constructor copies the winning pair in the same branch that picks the element. Tying the copy to that branch is the point: no path exists where the element comes from one search and the id from the other. The origin is settled there too, as a boolean set in both branches.

An alternative is to let the finders write straight into the public-facing values. That fails as soon as both searches succeed, because whichever runs later would overwrite the details of the other, whatever the priority says. Another is a small result class bundling element, id, components and origin. That is tidy, but it would sit awkwardly next to a class that exposes its search results as flat read-only properties, and it is a lot of structure for three values.

The subtle part is the ref variables. At present they are set to null only before the loop and then passed to every call, so whatever one call leaves behind goes into the next. This does no harm while nobody reads them. Once I keep them, it could: a member that does not qualify might leave an id behind, and a later match that does not fill the variable would then appear to own it. I don't know that CRevWire behaves like this, but the circuit should not depend on it. So the three assignments move inside the loop, ahead of each call.

Moving them does change what the second and later calls receive. They now start from nulls, which is exactly what the first call gets today, so null is already an accepted input. A method that answers for one element should not need the leftovers of another, and the outcome is therefore probably the same for every member. It is still worth checking in CRevWire that neither method treats the incoming values as accumulated state, since that is the one way the choice of element could shift.

Take members A, B and C where no packet-based cable exists, A does not qualify but leaves id 101 behind, and B is forced with cable id 202. Under the present lines the circuit reports B as its supply element and nothing more. Under the new ones it still reports B, with supplyCableId 202 and isSupplyCableForced true. If the call for B returned true without filling the id, supplyCableId would be null, whereas with the old placement of the nulls the kept value would have been 101.

Now let B have a packet-based cable 310 with fitting components 311 and 312, while C has a forced cable 450. Both searches succeed, and today the constructor picks B because the packet-based field is not null. That stays so, and the details follow: the id is 310, the component list holds 311 and 312, and the forced flag is false. The 450 stays in the private forced field and never reaches a consumer.

With no match in either search, the constructor goes through the first branch with a null forced element. The id and the component list are then null, in line with the element property, and the flag has to be false. That is why I set it by comparing the forced element with null instead of assigning true in that branch. I leave the list null and do not substitute an empty one, so the circuit passes on what the search reported and invents nothing. The property comments say that null is possible.

The additions are read-only, and the constructor signature stays as it is. The schematic circuit and the circuit properties dialog data both build this object from an electrical system, and that code keeps compiling and working as before. The connector reference id that CRevWire also returns remains unused, because it describes the start of the packet and not the cable. The comment claiming that all ref outputs are ignored becomes false, so it is reworded, and the file header mentions what the two finders now keep.

Tests should pin down the pairing more than the individual values. The useful cases are a packet-based match only, a forced match only, both on different members, and neither. Each should check the element, the id, the components and the flag together. A further case puts a member that does not qualify ahead of the match and confirms that nothing from it shows up. These need a document with real electrical systems, so they probably belong with whatever checks already run inside Revit.

@@ -5,7 +5,8 @@
  * connection. readParameters and saveParameters move the same set of values between the system's
  * built-in and shared parameters and the in-memory fields, so values read, changed in memory and
  * saved go back to the same parameters. The three private finders scan the wrapped elements in
- * order and keep the first match, so they need the element list built first.
+ * order and keep the first match, so they need the element list built first. The two supply-cable
+ * finders also keep the cable id and the fitting component ids reported for their match.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,23 @@
 		/// Result of the forced supply cable search; null when no element qualifies.
 		/// </summary>
 		private Element m_elementWithForcedSupplyCable;
+		/// <summary>
+		/// Cable details reported for the cable-packet-based match; null when there is no match.
+		/// </summary>
+		private ElementId m_cablePacketConnectionBasedSupplyCableId;
+		private List<ElementId> m_cablePacketConnectionBasedFittingComponentIds;
+		/// <summary>
+		/// Cable details reported for the forced match; null when there is no match.
+		/// </summary>
+		private ElementId m_forcedSupplyCableId;
+		private List<ElementId> m_forcedFittingComponentIds;
+		/// <summary>
+		/// Cable details of the match chosen in the constructor; they always belong to
+		/// m_elementWithSupplyCable.
+		/// </summary>
+		private ElementId m_supplyCableId;
+		private List<ElementId> m_supplyCableFittingComponentIds;
+		private bool m_supplyCableForced;
 		#endregion
 
 		#region Constructor & Destructor & Dispose
@@ -148,10 +166,17 @@
 			if (m_elementWithCablePacketConnectionBasedSupplyCable == null)
 			{
 				m_elementWithSupplyCable = m_elementWithForcedSupplyCable;
+				m_supplyCableId = m_forcedSupplyCableId;
+				m_supplyCableFittingComponentIds = m_forcedFittingComponentIds;
+				// This branch is also taken when neither search finds anything.
+				m_supplyCableForced = (m_elementWithForcedSupplyCable != null);
 			}
 			else
 			{
 				m_elementWithSupplyCable = m_elementWithCablePacketConnectionBasedSupplyCable;
+				m_supplyCableId = m_cablePacketConnectionBasedSupplyCableId;
+				m_supplyCableFittingComponentIds = m_cablePacketConnectionBasedFittingComponentIds;
+				m_supplyCableForced = false;
 			}
 
 			// Runs last and does not affect the supply-cable choice; it only needs the element
@@ -184,6 +209,33 @@
 		public Element elementWithSupplyCable
 		{
 			get { return m_elementWithSupplyCable; }
+		}
+
+		/// <summary>
+		/// Gets the id of the supply cable found at elementWithSupplyCable; null when there is no
+		/// supply cable or the search reported no id
+		/// </summary>
+		public ElementId supplyCableId
+		{
+			get { return m_supplyCableId; }
+		}
+
+		/// <summary>
+		/// Gets the ids of the components in the supply cable's fitting; null when there is no
+		/// supply cable or the search reported no components
+		/// </summary>
+		public List<ElementId> supplyCableFittingComponentIds
+		{
+			get { return m_supplyCableFittingComponentIds; }
+		}
+
+		/// <summary>
+		/// Gets whether the supply cable was forced by hand; false when it is based on a cable
+		/// packet or when there is no supply cable
+		/// </summary>
+		public bool isSupplyCableForced
+		{
+			get { return m_supplyCableForced; }
 		}
 
 		/// <summary>
@@ -662,21 +714,26 @@
 			// Reset first, so a repeated call cannot keep a stale match when nothing qualifies any
 			// more.
 			m_elementWithCablePacketConnectionBasedSupplyCable = null;
-
-			cableElementID = null;
-			cablePacketInitialConnectorRefElementId = null;
-			componentsInFitting = null;
-			
+			m_cablePacketConnectionBasedSupplyCableId = null;
+			m_cablePacketConnectionBasedFittingComponentIds = null;
+
 			foreach (CRevElement m_elementInCircuit in m_elements)
 			{
 				element = m_elementInCircuit.element;
-				// Only the boolean decides; the ref outputs are not used afterwards. The first
-				// qualifying element is kept: with elements A, B and C where B and C qualify, B is
-				// stored and C is never tested.
+				// Cleared for each element, so the kept details cannot come from an earlier
+				// element that did not qualify.
+				cableElementID = null;
+				cablePacketInitialConnectorRefElementId = null;
+				componentsInFitting = null;
+				// Only the boolean decides; the cable id and fitting components are kept with the
+				// match. The first qualifying element is kept: with elements A, B and C where B
+				// and C qualify, B is stored and C is never tested.
 				isSupplyCable = CRevWire.getSupplyWires(element, ref cableElementID, ref cablePacketInitialConnectorRefElementId, ref componentsInFitting);
 				if (isSupplyCable)
 				{
 					m_elementWithCablePacketConnectionBasedSupplyCable = element;
+					m_cablePacketConnectionBasedSupplyCableId = cableElementID;
+					m_cablePacketConnectionBasedFittingComponentIds = componentsInFitting;
 					break;
 				}
 			}
@@ -713,20 +770,23 @@
 
 			// Reset first, so a repeated call cannot keep a stale match.
 			m_elementWithForcedSupplyCable = null;
-
-			cableElementID = null;
-			cablePacketInitialConnectorRefElementId = null;
-			componentsInFitting = null;
+			m_forcedSupplyCableId = null;
+			m_forcedFittingComponentIds = null;
 
 			foreach (CRevElement m_elementInCircuit in m_elements)
 			{
 				element = m_elementInCircuit.element;
-				// Same first-match rule as the packet-based search, but it tests for a supply
-				// cable forced by hand.
+				cableElementID = null;
+				cablePacketInitialConnectorRefElementId = null;
+				componentsInFitting = null;
+				// Same first-match rule and per-element clearing as the packet-based search, but
+				// it tests for a supply cable forced by hand.
 				m_isSupplyCableForced = CRevWire.getForcedSupplyWires(element, ref cableElementID, ref cablePacketInitialConnectorRefElementId, ref componentsInFitting);
 				if (m_isSupplyCableForced)
 				{
 					m_elementWithForcedSupplyCable = element;
+					m_forcedSupplyCableId = cableElementID;
+					m_forcedFittingComponentIds = componentsInFitting;
 					break;
 				}
 			}
